A deletion record repeats most of a sale line, but several values have different types in the two shapes, and this model only warns that they must be converted. Whoever reports a deleted sale line has to do that by hand, field by field. We want the model itself to turn a sale line into a deletion line and to collect such lines in the deletion wrapper. Deletion type, weight type and income must come from the caller. A missing tax amount becomes zero, and an id too large for the deletion shape must fail rather than be altered. The JSON must stay as it is.

The deletion line, PosDeletDetial, is nearly a sale line under other types. The comment at its top says so: packageId and packageNo are strings here, goodsId and guideId are int, and flags such as isRefund, isFreeOfCharge and isPrinted are int rather than bool. It also tells the reader that values must be converted when a line is built from a detailList. Nothing in the class does that conversion, so the knowledge sits in a comment and the work falls on whoever fills the object.

That is a poor split, because a forgotten field is silent. PosDeletDetial is a plain bag of properties, so an unassigned decimal goes out as 0 and an unassigned string as null, and neither looks wrong to the compiler. I want one place that names every property of the deletion line, next to the properties themselves, so that anyone who adds a member sees the conversion right below it.

I put it in a static method on PosDeletDetial that takes the sale line. A constructor with parameters is the other obvious shape, but it would remove the implicit parameterless one, which existing object creation and deserialization probably rely on. Changing the property types to match detailList would remove the need to convert at all, but it would turn strings into numbers and 0/1 into true/false in the JSON, and the receiving side may depend on the present form. A method adds no key to the JSON, since Newtonsoft.Json writes properties and fields, not methods.

Three members cannot be copied from the sale line: deleteType, weightType and income. I make all three required arguments instead of leaving them for the caller to set afterwards, because an income of 0 that nobody chose cannot be told from a real one. The cost is two neighbouring int arguments, deleteType first and then weightType, which can be swapped by mistake; the names in the signature are the only protection, and I accept that for such a small method.

For the narrowing ids I use Convert.ToInt32 and not a cast. Take a sale line with goodsId 5000000000: an unchecked cast to int gives 705032704, a plausible id for some other product, while Convert.ToInt32 throws an OverflowException. A deletion record against the wrong product is worse than a visible failure. PosConvert already converts a goods id with Convert.ToInt32, so this also follows the habit of the program.

An ordinary case looks like this. A sale line with packageId 12, goodsId 345, isRefund true, isPrinted false and no saleTaxAmount has to be translated by hand today. With the conversion it gives packageId "12", goodsId 345, isRefund 1, isPrinted 0 and saleTaxAmount 0, because the deletion line's tax amount is a plain decimal and cannot express absence. Strings such as memo, batchId and batchGoodsCode are carried over as they are, so a null stays null; I do not turn it into an empty text, since that would be inventing a value.

PosDelet needs a small companion. Its SaleDetailAbnormal is null until somebody assigns it, so adding a single line first means creating the list. A method that converts and appends takes care of both. I convert before touching the list, so an id that does not fit leaves the wrapper exactly as it was. PosCalculate assigns a complete list to SaleDetailAbnormal, and that keeps working because the property is unchanged; if a line is appended afterwards, it goes into that same assigned list.

Two comments have to follow. The opening one claims that the classes hold no logic, which stops being true, and the one on PosDeletDetial should point to the conversion instead of leaving it to the reader. A test should fill every member of a sale line with a distinct value and compare the whole deletion line, then cover the absent tax amount, both values of each flag, and a goodsId and a guideId beyond the int range. For the wrapper it should check an unset list, an existing list, and that a failed conversion adds nothing.

@@ -2,7 +2,8 @@
  * Data shapes for sale records exchanged as JSON through Newtonsoft.Json. PosSaleCheck is a sale
  * header that carries its line items in detailList, its payments in payList and a list of
  * PromotionList entries. PosDelet wraps lines of the PosDeletDetial shape, and PosSaleS groups
- * table row types from the cashier model. The classes hold no logic, and JSON keys are the C#
+ * table row types from the cashier model. The only logic here is the conversion of a sale line
+ * into the PosDeletDetial shape. It adds nothing to the JSON, whose keys are the C#
  * property names exactly as written, since no attribute renames them.
  */
 using Newtonsoft.Json;
@@ -150,7 +151,7 @@
         /// <summary>
         /// Unlike detailList, this shape carries packageId and packageNo as strings and goodsId and
         /// guideId as int. Flags such as isRefund, isFreeOfCharge and isPrinted are int rather than
-        /// bool, so values must be converted when built from a detailList. With no attributes,
+        /// bool, so use FromSaleLine to build a line from a detailList. With no attributes,
         /// every property is written, nulls included.
         /// </summary>
         public string packageId { get; set; }
@@ -202,6 +203,42 @@
 
         public string batchId { get; set; }//批次id
         public string batchGoodsCode { get; set; }//批次条码
+
+        /// <summary>
+        /// Builds a deletion line from a sale line. The last three arguments have no counterpart in
+        /// detailList. A missing tax amount becomes 0, and a goodsId or guideId beyond the int
+        /// range throws an OverflowException.
+        /// </summary>
+        public static PosDeletDetial FromSaleLine(detailList line, int deleteType, int weightType, decimal income)
+        {
+            return new PosDeletDetial
+            {
+                packageId = line.packageId.ToString(),
+                goodsId = Convert.ToInt32(line.goodsId),
+                packageNo = line.packageNo.ToString(),
+                salePrice = line.salePrice,
+                salePriceActual = line.salePriceActual,
+                quantity = line.quantity,
+                specAmount = line.specAmount,
+                totalAmount = line.totalAmount,
+                receivedAmount = line.receivedAmount,
+                discountAmount = line.discountAmount,
+                saleTaxRate = line.saleTaxRate,
+                boxPrice = line.boxPrice,
+                saleTaxAmount = line.saleTaxAmount ?? 0M,
+                isFreeOfCharge = Convert.ToInt32(line.isFreeOfCharge),
+                guideId = Convert.ToInt32(line.guideId),
+                localId = line.localId,
+                isRefund = Convert.ToInt32(line.isRefund),
+                weightType = weightType,
+                deleteType = deleteType,
+                income = income,
+                memo = line.memo,
+                isPrinted = Convert.ToInt32(line.isPrinted),
+                batchId = line.batchId,
+                batchGoodsCode = line.batchGoodsCode
+            };
+        }
     }
     /// <summary>
     /// Sale header. Its id is a string and guideId an int, while detailList uses int id and long
@@ -337,5 +374,15 @@
     public class PosDelet
     {
         public List<PosDeletDetial> SaleDetailAbnormal { get; set; }
+
+        /// <summary>
+        /// Converts a sale line and appends it, creating the list when none is set.
+        /// </summary>
+        public void AddSaleLine(detailList line, int deleteType, int weightType, decimal income)
+        {
+            PosDeletDetial deleted = PosDeletDetial.FromSaleLine(line, deleteType, weightType, income);
+            SaleDetailAbnormal = SaleDetailAbnormal ?? new List<PosDeletDetial>();
+            SaleDetailAbnormal.Add(deleted);
+        }
     }
 }
